The favorites settings limit the panel width and the maximum name length, but only when a value is read: an out-of-range value is stored as given, and merely reading the property then alters the object. The limits themselves cannot be looked up, and code that wants to honour the name length must cut names itself.

Wanted: values brought into range when assigned or restored from binary data, reads that change nothing, limits that other code can refer to, and a way to shorten a favorite name to the configured length without breaking a character. Reported values, defaults and the saved layout stay as they are.

Both numeric settings are corrected in the wrong half of the property. The setters of FavoritesPanelWidth and MaximumNameLength store whatever they are given, and the getters compare the field with the limits, overwrite it if needed and then return it. The limits do hold for anyone who reads through the properties, but the object itself can carry a value that it would never report.

Take a width of 80. Today the assignment leaves 80 in _FavoritesPanelWidth, and it stays there until somebody reads the property, at which point the field becomes 120 and 120 is returned. With the correction in the setter, the field holds 120 as soon as the assignment finishes, and the read just returns it. The caller gets 120 both times, but there is no longer a period in which the object disagrees with itself.

The name length behaves the same way at two ends. Assigning 5 stores 5 and the first read turns it into 10; assigning 300 stores 300 and the first read turns it into 255. Afterwards the setter stores 10 and 255 directly. The values 10 and 255 themselves pass unchanged before and after, because the present comparisons are strict, and taking the larger and then the smaller of two numbers treats the bounds the same way.

Simply moving the checks into the setters is not enough, though. The class is marked Serializable and Clone goes through BinarySerializationSupport, which probably relies on the framework's binary formatter. That kind of deserialization fills the private fields directly and never calls a setter. Binary data saved from an object that had been given 80 and not read since would bring 80 back, and a plain getter would then report 80 where today it reports 120. That would be a regression.

So I need a hook after deserialization. The OnDeserialized attribute from System.Runtime.Serialization does exactly that: the formatter calls the marked method once the fields are filled. Inside it I assign each field to its own property, so the rule is written once, in the setter, and restored data passes through it. Only one extra using directive is needed. XML input does not need the hook, since the XML serializer assigns public properties and therefore reaches the setters anyway.

The alternative the present code suggests is to keep the check in the getter and just stop writing back. That would make reads harmless and would need no hook. I decide against it because the field could then hold an illegal value for the whole life of the object, and any code inside the class that touches the field instead of the property would have to remember the rule. Keeping the fields legal from the moment they are filled is easier to reason about, and it leaves the getters as plain as they can be.

Another option is to throw an exception for a value out of range. I reject that firmly. Assigning 80 is accepted today, and XML files holding such a number load today; an exception would turn a tolerated value into a failed load. Moving silently to the nearest limit is the established behaviour, and only its timing changes.

The limits also deserve names. At present 120 stands both as the default in the field initializer and as the bound in the getter, and 255 is repeated in the same way, with 10 only in the getter. A settings screen that wants to bound its input has to copy those numbers. I make them public constants and use them for the defaults as well, so the starting values remain 120 and 255. Constants are not instance state: neither the XML output nor the set of binary fields grows, and that matters because saved settings must stay loadable. Other assemblies do compile constant values in, so changing a limit later would mean rebuilding them, which I accept for numbers this stable.

The last gap is that MaximumNameLength is just a number. Whoever wants to respect it must do the cutting, and an obvious Substring can split a surrogate pair and leave half a character at the end. The settings object knows the limit, so a small method here that returns a name shortened to it is the natural home. A name that already fits, including an empty one or null, comes back untouched; a longer one is reduced to its beginning.

With the limit at 10, a name of twelve plain letters gives its first ten. If the tenth char is the first half of a pair, the cut moves back by one and nine chars come back, which is within the limit and still well formed. Because the smallest permitted limit is 10, stepping back can never reach zero, and the index used for the check is always inside the string, since the method only gets that far when the name is longer than the limit. I leave combining marks alone: they can still be parted from their base letter, but the result stays valid text.

For callers of the existing members nothing has to change. ClientsSettings creates its favorites with the parameterless constructor and exposes them through a property, and both continue to work with the same starting values. The one difference someone could observe is in binary output: an object given 80 and never read is now written with 120, in the same field. The old comment compares the width to the navigation width, which probably still corrects itself on read; that belongs to another class and I leave it, but the comparison has to go from here because it would no longer be true.

Tests should pin the assignments 80, 120 and 121 for the width, and 5, 10, 255 and 300 for the name length, each read back through the property. A further test should restore binary data whose width field holds 80 and expect 120, since that is the path a plain getter would otherwise break; the field can be set by reflection before serializing. For names, a text exactly at the limit, one char over it, and one with a surrogate pair across the cut cover the branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALSANEX.Support;
 using CALSANEX.XIA.Links.Server.Model.Resources;
@@ -6,23 +7,54 @@
 namespace CALSANEX.XIA.Links.Server.Model
 {
     /// <summary>
-    ///   Represents the Favorites settings on the client computer
+    ///   Represents the Favorites settings on the client computer.
+    ///   The panel width and the maximum name length are always kept within their limits.
     /// </summary>
     [Serializable]
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ClientFavoritesSettings")]
     public class ClientFavoritesSettings : GlobalSerializableBase
     {
+        /// <summary>
+        ///   The smallest Favorites Panel Width in pixels
+        /// </summary>
+        public const int MinimumFavoritesPanelWidth = 120;
+
+        /// <summary>
+        ///   The smallest value that MaximumNameLength can have
+        /// </summary>
+        public const int MaximumNameLengthLowerLimit = 10;
+
+        /// <summary>
+        ///   The largest value that MaximumNameLength can have
+        /// </summary>
+        public const int MaximumNameLengthUpperLimit = 255;
+
         // Private Fields
         private bool                     _ShowFavorites                = true;
         private bool                     _EnableUserFavorites          = true;
-        private int                      _FavoritesPanelWidth          = 120;
-        private int                      _MaximumNameLength            = 255;
+        private int                      _FavoritesPanelWidth          = MinimumFavoritesPanelWidth;
+        private int                      _MaximumNameLength            = MaximumNameLengthUpperLimit;
         private ClientFavoritesViewMode  _ViewMode        = ClientFavoritesViewMode.LargeIcons;
     
 
         #region Constructor
 
         public ClientFavoritesSettings(){ }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        ///   Brings values restored from binary data within their limits
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyLimitsAfterDeserialization(StreamingContext context)
+        {
+            // Binary deserialization fills the fields directly, so the setters have not run yet.
+            FavoritesPanelWidth = _FavoritesPanelWidth;
+            MaximumNameLength = _MaximumNameLength;
+        }
 
         #endregion
 
@@ -42,6 +74,25 @@
         {
             // Deep copy through binary serialization.
             return (ClientFavoritesSettings)BinarySerializationSupport.Clone(this);
+        }
+
+        /// <summary>
+        ///   Shortens a favorite name to the maximum name length
+        /// </summary>
+        /// <param name="name">The name to shorten</param>
+        /// <returns>The name itself if it fits, otherwise its beginning</returns>
+        public string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaximumNameLength)
+                return name;
+
+            int length = MaximumNameLength;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length);
         }
 
         #endregion
@@ -74,10 +125,9 @@
         [XmlAttribute]
         public int FavoritesPanelWidth
         {
-            // Clamps on read and writes back, like the navigation width: a stored 80 is reported
-            // and kept as 120.
-            get { if (_FavoritesPanelWidth < 120) _FavoritesPanelWidth = 120; return _FavoritesPanelWidth; }
-            set { _FavoritesPanelWidth = value; }
+            get { return _FavoritesPanelWidth; }
+            // Clamps on assignment: 80 is stored as 120.
+            set { _FavoritesPanelWidth = Math.Max(value, MinimumFavoritesPanelWidth); }
         }
 
         /// <summary>
@@ -86,19 +136,12 @@
         [XmlAttribute]
         public int MaximumNameLength
         {
-            get 
-            { 
-                // Keeps the length within 10..255 on every read, writing the clamped value back: 5
-                // becomes 10 and 300 becomes 255. The setter does not validate.
-                if (_MaximumNameLength < 10)
-                    _MaximumNameLength = 10;
-
-                if (_MaximumNameLength > 255)
-                    _MaximumNameLength = 255;
-                
-                return _MaximumNameLength; 
+            get { return _MaximumNameLength; }
+            set
+            {
+                // Clamps on assignment to 10..255: 5 is stored as 10 and 300 as 255.
+                _MaximumNameLength = Math.Min(Math.Max(value, MaximumNameLengthLowerLimit), MaximumNameLengthUpperLimit);
             }
-            set { _MaximumNameLength = value; }
         }
 
         /// <summary>
